Once the remote page in ResilientHybridContentView has loaded a single time, the local fallback page is never used again. Any later navigation failure leaves the view in its remote state, so a user who goes offline may be left with a failed page even though a fallback is configured. Please add an opt-in bindable setting, ShowFallbackOnLaterErrors, that makes the view show the fallback after such later failures too. It should be off by default so existing screens behave as they do now, and a failing fallback page must not keep reloading itself because of it.

The decision to fall back sits in NavigationError, and it rests on one comparison: the fallback is loaded only while lastSuccessfulLoad is still at DateTime.MinValue. The comment beside it says so plainly: after the first success, later errors leave the content type as Internet. That is a deliberate rule, and a sensible one for a view whose old content may still be useful, but it is fixed. A screen that would rather show its local page than a failed remote one has no way to ask for that.

A concrete case shows the gap. Say the remote page loads at 10:00:00 and a navigation fails at 10:05:00. The present check asks whether 10:00:00 is less than or equal to DateTime.MinValue, which is false, so LoadLocalFallbackContent is not called. With the new setting on and the content type at Internet, the second half of the condition is true and the fallback loads. With the setting off, the same input gives false on both halves, and the view stays as it is today.

The opposite case must not move. If nothing has ever loaded and the first navigation fails, lastSuccessfulLoad is DateTime.MinValue, the present check is true and the fallback appears. Under the new condition hasLoadedRemote is false, so its negation is true and the fallback still appears, whatever the setting says. The option therefore only widens the set of errors that lead to the fallback and never narrows it.

I considered simply resetting lastSuccessfulLoad to MinValue on an error so that the existing comparison would pass. That would throw away a true record of when the page last loaded, and the timestamp also feeds the elapsed spans in OnAppearing, so a policy choice would leak into the timing. Dropping the comparison altogether is simpler still, but it would change every existing screen without asking. A boolean bindable property with a default of false fits the way the view already exposes its behaviour, and it can be set from XAML or bound like its neighbours.

The awkward edge is an error raised by the fallback page itself. If the setting alone were enough, a broken local file could raise an error, load itself again, raise another, and go on. So after a success I also require that webView.ContentType is Internet when the error arrives. Loading the fallback moves the type to LocalFile, so a failure of that page does not satisfy the new clause. I leave the older path alone, where no remote load has ever succeeded; its behaviour is not what is being asked about, and the new local variables keep the two cases readable side by side.

Recovery needs no new timing logic. The error time is recorded before the fallback check, and OnAppearing already documents the retry rule for a visible fallback: with the default 20 seconds, appearing at T+15s does nothing and appearing at T+25s retries. For the failure at 10:05:00, that means 10:05:15 stays on the fallback and 10:05:25 tries the remote page again. This does mean a screen that opts in follows the error delay rather than SuccessReloadTimeInSeconds once a later failure has happened, which is worth stating in the summary there. The description at the top of the file also needs its rule widened, since it says the switch happens only before any success.

Two consequences belong to whoever turns this on. The handler does not distinguish a failed refresh from a failed link followed inside the page, so either one brings up the fallback; I word the property as later errors, not reload errors, for that reason. And the setting is read when an error arrives, so switching it on does not replace a page that has already failed. It also only makes sense with LocalFallbackHtmlSource supplied, as the existing fallback path does.

Tests should pin four things: with the default, an error after a success does not load the fallback; with the setting on, it does; an error before any success loads it under both values; and with the setting on, an error that arrives after a success while the content type is LocalFile does not load the fallback again. A fifth check could confirm that an appearance past the error delay goes back to the remote page. The analytics event for the error should still be sent in every case, since the new condition only guards the fallback call.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web view that shows remote HTML and switches to a local fallback page when navigation
- * fails before any remote load has succeeded. The web view's ContentType records which kind of
+ * fails before any remote load has succeeded. When ShowFallbackOnLaterErrors is set, it also
+ * switches when navigation fails after a success. The web view's ContentType records which kind of
  * page is showing, and two timestamps record the last successful remote load and the last
  * navigation error. Navigation events update these timestamps and send analytics events.
  * OnAppearing uses the content type and the timestamps to decide whether to retry the remote page.
@@ -84,6 +85,18 @@
             null,
             BindingMode.OneWay);
 
+        /// <summary>
+        /// Default of false keeps the remote page in place when navigation fails after a remote
+        /// load has succeeded. Set to true to show the local fallback page in that case as well.
+        /// The value is read when an error occurs.
+        /// </summary>
+        public static readonly BindableProperty ShowFallbackOnLaterErrorsProperty = BindableProperty.Create(
+            nameof(ShowFallbackOnLaterErrors),
+            typeof(bool),
+            typeof(ResilientHybridContentView),
+            false,
+            BindingMode.OneWay);
+
         public static readonly BindableProperty NavigationTrackingEventNameProperty = BindableProperty.Create(
             nameof(NavigationTrackingEventName),
             typeof(string),
@@ -120,6 +133,12 @@
         {
             get => (string)GetValue(LocalFallbackHtmlSourceProperty);
             set => SetValue(LocalFallbackHtmlSourceProperty, value);
+        }
+
+        public bool ShowFallbackOnLaterErrors
+        {
+            get => (bool)GetValue(ShowFallbackOnLaterErrorsProperty);
+            set => SetValue(ShowFallbackOnLaterErrorsProperty, value);
         }
 
         public string NavigationTrackingEventName
@@ -151,6 +170,8 @@
         /// Example with the default 20 seconds: if an error occurred at time T and the fallback is
         /// showing, appearing at T+15s does nothing, while appearing at T+25s retries. While the
         /// Internet type is set and no load has yet succeeded, every appearance reloads.
+        /// When ShowFallbackOnLaterErrors has brought up the fallback after an earlier success, the
+        /// same error delay applies instead of SuccessReloadTimeInSeconds.
         /// </summary>
         public void OnAppearing()
         {
@@ -220,9 +241,16 @@
             // retry delay from this moment.
             lastError = DateTime.Now;
 
-            // The view falls back only if no remote load has ever succeeded. After the first
-            // success, later errors leave the content type as Internet.
-            if (lastSuccessfulLoad <= DateTime.MinValue)
+            // The view always falls back if no remote load has ever succeeded. After the first
+            // success, later errors leave the content type as Internet unless
+            // ShowFallbackOnLaterErrors is set.
+            var hasLoadedRemote = lastSuccessfulLoad > DateTime.MinValue;
+            // Loading the fallback sets the content type to LocalFile, so an error raised by the
+            // fallback page itself does not count as a failed remote page.
+            var replaceRemotePage = ShowFallbackOnLaterErrors &&
+                webView.ContentType == WebViewContentType.Internet;
+
+            if (!hasLoadedRemote || replaceRemotePage)
             {
                 LoadLocalFallbackContent();
             }
